The ClueMedical report element does not carry the measurement date or the journal number, although both are kept with the record. Report templates therefore cannot show which measurement the results belong to. Provide them as measurementDate and journalNr on the dataitem element whenever they are filled in.

The report element gets its picture reference first, then the service is fetched, and without the service the element goes back as it stands. Neither MeasurementDate nor JournalNr is written around there. Both matter to the user: the dialog fills JournalNr from its number box and shows MeasurementDate in its date box. A printed report therefore has scales and result texts but nothing that ties them to a particular recording or journal entry.

I want both values as attributes on the element itself, set before the service is requested. They come from the record and need no result descriptions, so a report made without the service should still identify the measurement. Putting them on the child nodes would repeat them for every measure and lose them in exactly that case. The remark at the early return says that the element holds only the image reference, which stops being true, so it has to be reworded.

Either value can be blank, and a field read from the database is probably null in some records. I prefer to leave the attribute out then, so a template can simply test whether it exists. A small helper does this for null, empty and whitespace-only text, and passes anything else through unchanged. I do not parse or reformat the date: it is a string the dialog shows as it is, and the report should show the same text. Existing templates most likely ignore attributes they do not ask for, but that still has to be checked.

Take a record with MeasurementDate "12.03.2009" and JournalNr "47". Today neither text reaches the element; afterwards it has measurementDate="12.03.2009" and journalNr="47", with or without the service. If JournalNr is "" or "  ", only measurementDate appears. A test should pin down both attributes when filled, the missing attribute for null and blank text, and their presence when the service is unavailable.

@@ -170,9 +170,13 @@
 				// Dictionary.Add throws if the caller's dictionary already holds this fixed id.
 				images.Add(imageId, MeasurementImage);
 			}
+			// Both values come from the record itself, so they are written even without the service.
+			SetOptionalAttribute(element, "measurementDate", MeasurementDate);
+			SetOptionalAttribute(element, "journalNr", JournalNr);
 			IClueMedical iface = CreateInterface();
 			if (iface == null) {
-				// Without the service, the element holds only the measurement image reference.
+				// Without the service, the element holds only the measurement image reference, the
+				// measurement date and the journal number.
 				return element;
 			}
 			element.AppendChild(CreateNode(iface, doc, images, ClueMedicalTypes.HRVCV, ScaleType.DarkredRedOrangeYellowGreen, HRVScaleValue, HRVResult, HRVData));
@@ -206,6 +210,17 @@
 				xmlElement.AppendChild(doc.CreateTextNode(resultDescription.Description));
 			}
 			return xmlElement;
+		}
+
+		/// <summary>
+		/// Writes the value unchanged, or leaves the attribute out when the value is null or blank,
+		/// so a report template can test for its presence.
+		/// </summary>
+		private static void SetOptionalAttribute(XmlElement element, string name, string value) {
+			if (value == null || value.Trim().Length == 0) {
+				return;
+			}
+			element.SetAttribute(name, value);
 		}
 
 		private static IClueMedical CreateInterface() {
